The color button assumes it is always big enough for its own layout. On a narrow or short button the swatch comes out with zero or negative size. With the palette option, the down-arrow and the etched separator are then painted over the swatch and the left margin. On a very short button the separator is drawn upside down. Buttons that get squeezed by docking, anchoring or a cramped layout should degrade cleanly. They should drop the arrow and separator when those don't fit, and draw no swatch when there is no room for one. Clicking should still open the palette.

Today `ButtonPaint` works everything out from `ClientRectangle` with fixed insets. The swatch starts at (2,2). Its width is `rect.Width - border - rightBorder - 1` and its height is `rect.Height - border * 2 - 1`. `rightBorder` is 15 when the palette option is on and 2 otherwise. The arrow is three short lines at `rect.Width - 9` to `rect.Width - 5` around `rect.Height / 2`. The separator is two vertical lines at `rect.Width - 12` and `rect.Width - 11`, running from y = 4 to `rect.Height - 5`. None of these values is checked against the actual size, so the layout only holds while the button is comfortably large.

Take a palette button squeezed to 15 by 23. The swatch width is 15 - 2 - 15 - 1 = -3, so the fill and the outline get a negative-width rectangle. The arrow lands at x 6 to 10, where the swatch would be. The separator lands at x 3 and 4, just right of the 2 px left margin. Now take a 75 by 8 palette button. The swatch is (2,2) 57x3 and the arrow fits at rows 3 to 5. The separator, though, runs from (63,4) up to (63,3), a stray inverted stub. A plain button of 3 by 3 asks for a swatch of -2 by -2. None of these results is meaningful drawing, and a button inside a dock or anchor layout can easily shrink that far.

What I want is a layout that degrades in steps. First the arrow strip goes. A palette button only gets the 15 px right inset, the arrow and the separator when it is wide enough for that strip plus a swatch of at least one pixel inside its outline. That works out to 2 + 15 + 1 + 1 = 19 px. It also needs to be at least 3 px tall, so all three rows of the arrow fit in the client area. If either check fails, `rightBorder` falls back to 2 and the swatch takes the whole width, exactly as on a button without the palette. Second, the separator is drawn only when its span from 4 to `rect.Height - 5` is not inverted, which means a height of at least 9. Third, the swatch is skipped altogether when its computed width or height is zero or negative.

I keep these thresholds as named constants next to the fields, and put the width and height test for the arrow in one small static helper. Paint then reads as a single decision: `drawArrow`. That flag replaces `withColorPaletteDlg` both where `rightBorder` is chosen and where the arrow is painted. The two must agree, or the arrow could end up over a full-width swatch.

I considered clamping the swatch width to zero and leaving the arrow where it is. On a 15 px button that still paints the arrow and separator near the left edge, so it only hides one symptom. I also considered shrinking the arrow strip in proportion to the width. That gives odd, half-drawn arrows and needs more arithmetic than the problem deserves. A control that is too small to show its affordance is better off showing just the color. Dropping the strip also keeps the existing sizes exact for every normal button. At 75x23 the swatch is still (2,2) 57x18, the arrow is still at x 66 to 70, and the separator is still at x 63 and 64, from y 4 to 18.

The click behaviour stays as it is. `ColorButton_Click` is wired only by the `bool` constructor and does not depend on the painting. A squeezed palette button still opens the dialog below itself even when the arrow is hidden. That is right, because the button keeps its role and only its decoration goes. `SelectedColor` and both constructors keep their signatures. Callers that build `new ColorButton(true)` or `new ColorButton()` and set `SelectedColor` get the same picture at normal sizes.

In the swatch block I move `Pen pen = Pens.Black;` above the new size check. The arrow code further down still uses `pen` when the swatch is skipped, so the declaration has to sit outside the conditional. The brush is still created, used and disposed in the same order, only inside the check. The separator block keeps its two pens and coordinates and gains its own height condition. The arrow block as a whole now depends on `drawArrow`.

A few edge cases need a check. At exactly 19 px wide the swatch is 1 px wide, so the outline and fill still draw, and the separator sits at x 7 and 8, clear of the swatch. At 18 px the arrow strip is dropped and the swatch becomes 13 px wide. A palette button 2 px tall loses the arrow through the height test. A 9 px tall one gets a separator that is a single point at y 4, which is harmless. A zero-sized client area ends up with no arrow, no separator and no swatch, so nothing is painted on top of the button face.

The header comment describes the arrow and separator as always present with the palette option. It needs a sentence saying that they are left out on a button too small for them, and that no swatch is drawn when nothing fits. Otherwise the description becomes false.

A test in the style of the existing color tests should show a palette button at 15 by 23 with a red color. It should then check that the pixels at the old arrow position show red swatch rather than black arrow lines. A second case should pin the unchanged 75x23 layout. A third should check that a palette button below 9 px tall gets no separator pixels. Clicking the squeezed palette button should still change `SelectedColor` through the dialog, as it does for a full-size one.

@@ -2,7 +2,8 @@
  * A Button that paints a filled swatch of SelectedColor instead of text. With the palette option
  * it also draws a small down-arrow and an etched separator at the right edge. Clicking it then
  * opens a ColorPaletteDialog just below the button. Setting SelectedColor invalidates the control,
- * so the next paint shows the new color.
+ * so the next paint shows the new color. On a button too small for them the arrow and separator
+ * are left out (clicking still opens the palette), and no swatch is drawn when none fits.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -14,6 +15,23 @@
     {
         private Color selectedColor;
         private bool withColorPaletteDlg;
+
+        // A palette button narrower than this has no room for the 15 px arrow strip next to a
+        // swatch of at least one pixel (2 + 15 + 1 + 1), so the arrow is not drawn.
+        private const int MinWidthWithArrow = 19;
+        // The arrow spans three rows around the vertical middle.
+        private const int MinHeightForArrow = 3;
+        // The separator runs from y = 4 to Height - 5 and is only drawn when that is not inverted.
+        private const int MinHeightForSeparator = 9;
+
+        /// <summary>
+        /// True when the client area is wide enough for the arrow strip beside a visible swatch
+        /// and tall enough for all rows of the arrow.
+        /// </summary>
+        private static bool HasRoomForArrow(Rectangle rect)
+        {
+            return rect.Width >= MinWidthWithArrow && rect.Height >= MinHeightForArrow;
+        }
 
         /// <summary>
         /// Shared by both constructors: hooks the custom painter and blanks the text so only the
@@ -60,20 +78,28 @@
             Rectangle rect = ClientRectangle;
             byte border = 2;
             byte rightBorder = 15;
-            if (!withColorPaletteDlg)
+            // On a squeezed palette button the arrow and separator would land on the swatch and
+            // the left margin, so they are dropped and the swatch takes the full width instead.
+            bool drawArrow = withColorPaletteDlg && HasRoomForArrow(rect);
+            if (!drawArrow)
                 rightBorder = 2;
             // The swatch is inset 2 px on the left, top and bottom, and 15 px on the right when
             // the arrow area is needed. For a 75x23 client area with the palette this gives (2,2)
             // 57x18. The trailing -1 keeps the outline drawn by DrawRectangle inside the client
             // area.
             Rectangle rectangle = new Rectangle(rect.Left + border, rect.Top + border, rect.Width - border - rightBorder - 1, rect.Height - border * 2 - 1);
-            SolidBrush brush = new SolidBrush(selectedColor);
-            g.FillRectangle(brush, rectangle);
-            brush.Dispose();
             Pen pen = Pens.Black;
-            g.DrawRectangle(pen, rectangle);
+            // A very small client area leaves a zero or negative width or height after the
+            // insets; there is no swatch to show then, so nothing is drawn for it.
+            if (rectangle.Width > 0 && rectangle.Height > 0)
+            {
+                SolidBrush brush = new SolidBrush(selectedColor);
+                g.FillRectangle(brush, rectangle);
+                brush.Dispose();
+                g.DrawRectangle(pen, rectangle);
+            }
 
-            if (withColorPaletteDlg)
+            if (drawArrow)
             {
                 Point point1 = new Point(rect.Width - 9, rect.Height / 2 - 1);
                 Point point2 = new Point(rect.Width - 5, rect.Height / 2 - 1);
@@ -86,16 +112,20 @@
                 g.DrawLine(pen, point1, point2);
 
                 //separator
-                pen = SystemPens.ControlDark;
                 // A dark line beside a light one gives an etched divider between the swatch and
-                // the arrow, inset 4 px from the top and bottom.
-                point1 = new Point(rect.Width - 12, 4);
-                point2 = new Point(rect.Width - 12, rect.Height - 5);
-                g.DrawLine(pen, point1, point2);
-                pen = SystemPens.ControlLightLight;
-                point1 = new Point(rect.Width - 11, 4);
-                point2 = new Point(rect.Width - 11, rect.Height - 5);
-                g.DrawLine(pen, point1, point2);
+                // the arrow, inset 4 px from the top and bottom. On a shorter button that span
+                // would be inverted, so the separator is left out.
+                if (rect.Height >= MinHeightForSeparator)
+                {
+                    pen = SystemPens.ControlDark;
+                    point1 = new Point(rect.Width - 12, 4);
+                    point2 = new Point(rect.Width - 12, rect.Height - 5);
+                    g.DrawLine(pen, point1, point2);
+                    pen = SystemPens.ControlLightLight;
+                    point1 = new Point(rect.Width - 11, 4);
+                    point2 = new Point(rect.Width - 11, rect.Height - 5);
+                    g.DrawLine(pen, point1, point2);
+                }
             }
         }
 
